The local database keeps one user plus that user's menus and profiles, but it only offers single-row saves and deletes. A menu or profile that the server has dropped stays in its table forever, because a save only adds or replaces rows. Deleting a user leaves that user's menus and profiles behind. A save that fails halfway leaves the tables in a mixed state. Wiping the database can also stop halfway. I want to save, load and delete a user together with its menus and profiles as one atomic unit, and to make the full wipe all-or-nothing.

Right now every write in this class except the wipe in `ApagarDatabase` touches exactly one row. `SalvarUsuarioAsync`, `SalvarMenuAsync` and `SalvarPerfilAsync` all go through `InsertOrReplaceAsync`, and `DeleteUsuarioAsync` deletes one row. Reads work the same way. `BuscarMenusAsync` and `BuscarPerfilsAsync` return the whole table, with no filter by user. That fits the class summary, which describes a store for "o usuário", a single local user. So the menu and profile tables are really the set belonging to whoever is logged in.

Callers build that set by hand. The login path looks up the user by email, saves the user, saves each menu and each profile one by one, and then fills `userDb.Menus` and `userDb.Perfis` from the two list queries. Logout deletes the user with `DeleteUsuarioAsync`. Each of those awaits is a separate statement with its own implicit transaction.

That causes three concrete problems. First, nothing ever removes a menu or profile, because `InsertOrReplace` only adds or overwrites. Suppose the stored menus have Ids 1 and 2, and the server now sends 2 and 3. The caller saves 2 and 3, and `BuscarMenusAsync` then returns 1, 2 and 3. Menu 1 is stale and should not be there. Second, `DeleteUsuarioAsync` removes only the user row, so a different user who logs in next inherits the previous user's menus and profiles. Third, a failure partway through the save loop leaves the user saved with only part of its set.

The fix belongs in this class because the class owns the tables. I want five whole-user operations. The first loads a user by email with `Menus` and `Perfis` already filled. The second saves a user and replaces its menus and profiles. The third deletes a user and clears its menus and profiles. The last two replace only the menus or only the profiles. Each one runs inside `_database.RunInTransactionAsync`, which hands the action a synchronous `SQLiteConnection` and commits or rolls back as a whole. That is the only way sqlite-net offers to group several statements atomically on an async connection.

Replacing a set means two steps: `DeleteAll<T>()` on the table, then `InsertOrReplace` for each incoming item. I put those two steps in one small static helper so the whole-user save and the two set-replacement methods share exactly the same semantics. I use `InsertOrReplace` per item rather than `InsertAll`. If the incoming list repeats an Id, it behaves the way `SalvarMenuAsync` does today, and the transaction does not fail on a key conflict.

A null list needs a decision. `Usuario.Menus` may well be null on a user that came straight from a lookup, because those properties are not columns and nothing fills them. In the helper, null is treated as an empty set: the table is cleared and nothing is inserted. The other choice would be to leave the table alone when the list is null, but then the whole-user save would quietly keep stale rows, which is exactly the problem I am fixing. A caller who wants to touch only the user row still has `SalvarUsuarioAsync`, and its behaviour does not change.

Loading could simply chain the three existing async queries. That has a gap of its own: a concurrent whole-user save could commit between the user read and the menu read. So the loader also runs inside `RunInTransactionAsync` and captures the result in a local. Inside the action it uses the synchronous `Table<T>()` queries. `Where(...).FirstOrDefault()` is the table query's own method, and `ToList()` comes from LINQ over the query's enumeration. That needs `using System.Linq;`, which I add at the top. If no user matches the email, the loader returns null and does not touch `Menus` or `Perfis`, the same null result that `BuscarUsuarioPorEmail` already gives.

`ApagarDatabase` has the same weakness on a smaller scale. It starts four `DeleteAllAsync` tasks and waits for them with `Task.WaitAll`. Those are four independent statements, so if one fails the others have still emptied their tables. I move the four deletes into a single transaction and block on it with `.Wait()`. The method stays `void` and still blocks, and a failure still comes out as an `AggregateException`, just as `Task.WaitAll` raised it before. What changes is that a failure now leaves all four tables as they were. I update the comment inside the method to say the wipe is one transaction.

The class header comment currently says only that menus and profiles go through their own methods and tables. It stays true, but it no longer tells the whole story. I extend it to say that the two tables hold the set of the one local user, and that the whole-user methods replace or clear that set in one transaction.

Nothing existing is renamed or changed in behaviour apart from `ApagarDatabase` becoming atomic. `BuscarUsuarioPorEmail`, `SalvarUsuarioAsync`, `SalvarMenuAsync`, `SalvarPerfilAsync`, both list queries and `DeleteUsuarioAsync` keep their signatures and semantics, so the current login and logout code compiles and behaves as before. Moving that code onto the new methods is a separate step.

I am assuming a few things about the model, and they still need checking. The assignments in the login code show that `Usuario.Menus` accepts a `List<Menu>` and `Usuario.Perfis` accepts a `List<Perfil>`, so the helper infers `Menu` and `Perfil` as its type argument. If those properties are declared as some other enumerable type, the call still works, because the helper takes `IEnumerable<T>`. I am also assuming that `Usuario` is the primary-keyed type that `Delete(object)` expects, which `DeleteAsync` already relies on today.

Take the example again. Stored menus are 1 and 2, and the user arrives with `Menus` set to 2 and 3. After the whole-user save the menu table holds exactly 2 and 3, and the loader returns a user whose `Menus` has those two items. Now take a user with `Perfis` null. The whole-user save leaves the profile table empty, and the loader returns an empty list, not null. Finally, a whole-user delete followed by `BuscarMenusAsync` returns an empty list.

Tests should pin down several things. Replacement drops Ids that are no longer sent. A null list clears the table. The whole-user delete leaves both set tables empty. The loader returns null for an unknown email and a filled user for a known one. And a failure inside the transaction, for example a menu whose insert throws, leaves the previous user and menus intact. For `ApagarDatabase`, a test should confirm that all four tables are empty afterwards while still existing, so a following save succeeds without the tables being created again.

@@ -3,9 +3,12 @@
  * constructor blocks until every table exists, so the other methods can run right after
  * construction. Saves use InsertOrReplace, so writing a row whose Id is already stored replaces
  * that row instead of failing. A user's Menus and Perfis lists are not columns; menus and profiles
- * go through their own methods and tables.
+ * go through their own methods and tables. Those two tables hold the set of the one local user:
+ * the whole-user methods load, replace or clear that set together with the user row inside a
+ * single transaction, so no reader ever sees a half-written user.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 using TellaRa.Model;
@@ -39,9 +42,41 @@
             return _database.Table<Usuario>().Where(u => u.Email == email).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Like BuscarUsuarioPorEmail, but fills Menus and Perfis from their tables in the same
+        /// transaction. Returns null when no user has the email.
+        /// </summary>
+        public async Task<Usuario> BuscarUsuarioCompletoPorEmailAsync(string email)
+        {
+            Usuario usuario = null;
+            await _database.RunInTransactionAsync(db =>
+            {
+                usuario = db.Table<Usuario>().Where(u => u.Email == email).FirstOrDefault();
+                if (usuario == null)
+                    return;
+                usuario.Menus = db.Table<Menu>().ToList();
+                usuario.Perfis = db.Table<Perfil>().ToList();
+            });
+            return usuario;
+        }
+
         public Task<int> SalvarUsuarioAsync(Usuario usuario)
         {
             return _database.InsertOrReplaceAsync(usuario);
+        }
+
+        /// <summary>
+        /// Saves the user and replaces the stored menus and profiles with its Menus and Perfis, all
+        /// in one transaction. A null list leaves its table empty.
+        /// </summary>
+        public Task SalvarUsuarioCompletoAsync(Usuario usuario)
+        {
+            return _database.RunInTransactionAsync(db =>
+            {
+                db.InsertOrReplace(usuario);
+                SubstituirTodos(db, usuario.Menus);
+                SubstituirTodos(db, usuario.Perfis);
+            });
         }
 
         /// <summary>
@@ -58,6 +93,19 @@
             return _database.DeleteAsync(usuario);
         }
 
+        /// <summary>
+        /// Deletes the user and clears the stored menus and profiles in one transaction.
+        /// </summary>
+        public Task DeleteUsuarioCompletoAsync(Usuario usuario)
+        {
+            return _database.RunInTransactionAsync(db =>
+            {
+                db.Delete(usuario);
+                db.DeleteAll<Menu>();
+                db.DeleteAll<Perfil>();
+            });
+        }
+
         public Task<int> SalvarMenuAsync(Menu menu)
         {
             return _database.InsertOrReplaceAsync(menu);
@@ -68,6 +116,14 @@
             return _database.Table<Menu>().ToListAsync();
         }
 
+        /// <summary>
+        /// Makes the stored menus exactly the given ones, dropping any that are not in the list.
+        /// </summary>
+        public Task SubstituirMenusAsync(IEnumerable<Menu> menus)
+        {
+            return _database.RunInTransactionAsync(db => SubstituirTodos(db, menus));
+        }
+
         public Task<int> SalvarPerfilAsync(Perfil perfil)
         {
             return _database.InsertOrReplaceAsync(perfil);
@@ -76,6 +132,14 @@
         public Task<List<Perfil>> BuscarPerfilsAsync()
         {
             return _database.Table<Perfil>().ToListAsync();
+        }
+
+        /// <summary>
+        /// Makes the stored profiles exactly the given ones, dropping any that are not in the list.
+        /// </summary>
+        public Task SubstituirPerfisAsync(IEnumerable<Perfil> perfis)
+        {
+            return _database.RunInTransactionAsync(db => SubstituirTodos(db, perfis));
         }
 
         #endregion
@@ -110,12 +174,28 @@
         /// </summary>
         public void ApagarDatabase()
         {
-            // Blocks until all four tables are emptied; the tables themselves stay.
-            Task.WaitAll(
-                _database.DeleteAllAsync<Usuario>(),
-                _database.DeleteAllAsync<Menu>(),
-                _database.DeleteAllAsync<Perfil>(),
-                _database.DeleteAllAsync<GaleriaItem>());
+            // Blocks until all four tables are emptied in one transaction; the tables themselves
+            // stay, and a failure leaves every table as it was.
+            _database.RunInTransactionAsync(db =>
+            {
+                db.DeleteAll<Usuario>();
+                db.DeleteAll<Menu>();
+                db.DeleteAll<Perfil>();
+                db.DeleteAll<GaleriaItem>();
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Empties the table of T and stores the given items; null counts as an empty list. Runs on
+        /// the connection of the transaction that calls it.
+        /// </summary>
+        static void SubstituirTodos<T>(SQLiteConnection db, IEnumerable<T> itens)
+        {
+            db.DeleteAll<T>();
+            if (itens == null)
+                return;
+            foreach (var item in itens)
+                db.InsertOrReplace(item);
         }
     }
 }
